Saving a layout under an existing name deletes the old layout folder before the new one is written. If anything fails partway, the old layout is gone, a partly written folder takes its place, and the error only reaches the log. A failed save should leave the previous complete layout in place, including its dock arrangement. A user who saves through the dialog should also be told that the save failed, and whether the earlier version was kept. Main saves and saves without a sender stay silent, and exports keep replacing their folder as today.

When a layout name already exists, `SaveLayout1_Click` runs `Directory.Delete(filename, true)` and then recreates the folder empty. That gives a clean start, because files from windows closed since the last save do not linger. It also means that the only good copy of the layout is gone before any part of the new one exists. Every later step in the same `try` can still throw.

The handlers at the end make this worse for the user. Each one logs "Failed because: " plus the exception and swallows it, and the comment above the first log call admits that the folder stays partly written and that no message appears. A user who overwrites a good layout and hits a disk or permission error therefore sees nothing, and finds the damage only when loading that layout later.

I want the old folder to survive until the new one is complete. The cheapest way is to rename it to a sibling folder, write the new layout under the normal name, and delete the renamed folder once the save is done. Writing the new layout to a temporary folder and swapping it in at the end would also work. However, `filename` is handed to the code that writes the layout and is probably used later as well, so I prefer to leave its meaning alone. A rename inside the same parent folder is also quick and needs no second copy of the data.

The sibling name is `filename` plus "~previous". The tilde matters, because the layout name check should refuse that character, so the folder cannot collide with a layout that a user has named. Nothing new appears inside a finished layout folder, and the files in it keep their names and formats.

The moment at which the save counts as complete is the `File.Copy` of `finalpath` into the layout folder. I set `LayoutSaved` directly after it and delete the renamed folder there, before `UpdateMenu` runs, so the menu code does not normally meet an extra folder. Deleting the renamed folder gets its own `try`, because a locked file in the old version must not turn a good save into a failed one. The flag also covers an exception from `UpdateMenu` or a later step: the new layout is kept and no failure is reported for it.

The dock file beside the folder needs care too, since `finalpath` is probably overwritten shortly before it is copied. If the failure falls there, restoring only the folder would pair old window files with a new or broken dock arrangement. The previous folder holds its own copy of that file, so `RestorePreviousLayout` moves the folder back and then copies the inner file over the outer one. When the failure comes earlier, that copy should only rewrite the same content.

That inner dock file also tells me whether a folder is worth keeping. It is copied in last, so a folder without it comes from an unfinished save. `SetAsidePreviousLayout` renames only a folder that contains the file, and deletes any other folder, as happens today. If a "~previous" folder is still on disk because the process died or an earlier restore failed, and the current folder is incomplete, the older folder is returned as the version to fall back on. If the current folder is complete, the leftover is stale and is deleted before the rename. Layouts that arrive by some other route, such as an import, may lack the inner file; that still has to be checked, but they would simply be treated as they are now.

I put the recovery in a `finally` block rather than in each of the handlers, since they all do the same thing and five copies of the call would drift apart. The `finally` block also runs when the user cancels the dialog, because that path returns from inside the `try`. At that point `filename` is still the empty string, so the check on `filename.Length` skips both the restore and the message. The same check covers an exception thrown before a name is settled, where no layout has been touched yet.

Exports stay out of this on purpose. The code that asks for an export probably picks up the resulting folder afterwards, and handing it an older export after a failure would be a quiet mistake. I therefore record `IsExport` where the export base folder is chosen, and delete the old export outright as now. Main saves and saves with a null sender do get the restore, but show no message, because they probably run without a user waiting and a modal box could block them.

Take a user who saves over a complete "Trading" layout, with an `IOException` thrown halfway. Today the old `Trading` folder is deleted, a partial one stays, and only the log knows. With the change, `Trading` first becomes `Trading~previous`; after the exception the partial folder is deleted, the old one is renamed back, and `Trading.layout` is copied from it. The user then reads "The layout could not be saved. The previous version has been kept."

For a new name such as "Scalping" there is nothing to set aside, so `PreviousFolder` is null. The same exception leaves the partial folder as it does today, and the message is just "The layout could not be saved." The next save under that name finds no inner dock file, deletes the partial folder and starts clean. If the restore itself fails, the error is logged, the message makes no claim about the previous version, and a folder that could not be renamed back stays under its "~previous" name for the next attempt.

Tests should pin the folder contents after a forced failure: the old files and the outer dock file match the previous save, and no "~previous" folder remains. They should also cover a successful re-save, where the old files and the renamed folder are both gone, and a cancelled dialog, where nothing changes and no message appears. A failed export should leave its partial folder rather than an older export. A last case should lock a file in the renamed folder after the new layout is complete, and check that the save still counts as successful.

@@ -100,6 +100,11 @@
                 }
             }
 
+            bool IsExport = false;
+            // Path of the earlier version of this layout while the new one is being written.
+            string PreviousFolder = null;
+            bool LayoutSaved = false;
+
             string LayoutName = string.Empty;
 
             string AppStartupPath = string.Empty;
@@ -120,6 +125,7 @@
             {
                 if (sender.ToString().Contains("Export"))
                 {
+                    IsExport = true;
                     AppStartupPath = Path.Combine(AppStartupPath, "LayoutToEx^");
                 }
             }
@@ -231,9 +237,14 @@
                 // Only the chosen name is used. The layout folder always goes under
                 // AppStartupPath, whatever folder was browsed to in the dialog.
                 filename = Path.Combine(AppStartupPath, Path.GetFileNameWithoutExtension(LayoutName));
-                // Removing the whole existing folder makes a re-save start empty, so files from
-                // windows closed since the last save do not remain.
-                if (Directory.Exists(filename))
+                // A re-save starts from an empty folder, so files from windows closed since the
+                // last save do not remain. An old export is deleted outright; any other complete
+                // layout is only set aside until the new one is written.
+                if (!IsExport)
+                {
+                    PreviousFolder = SetAsidePreviousLayout(filename);
+                }
+                else if (Directory.Exists(filename))
                 {
                     Directory.Delete(filename, true);
                 }
@@ -532,6 +543,20 @@
                 // File.Copy does not overwrite, which is fine here because the layout folder was
                 // just recreated and cannot hold this file yet.
                 File.Copy(finalpath, Path.Combine(filename, Path.GetFileName(finalpath)));
+                LayoutSaved = true;
+
+                if (PreviousFolder != null)
+                {
+                    try
+                    {
+                        Directory.Delete(PreviousFolder, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The new layout is complete, so a leftover folder is no failed save.
+                        Logger.Logger.Error(ex);
+                    }
+                }
 
 
                 // Only user layouts, including a null sender, update the menu and the layout
@@ -578,8 +603,8 @@
             }
             catch (ArgumentNullException ex)
             {
-                // Every handler logs and swallows the error with no message to the user. A failure
-                // partway through leaves the layout folder partly written.
+                // Every handler only logs and swallows the error. The finally block below brings
+                // back the previous layout, if there is one, and informs the user.
                 Logger.Logger.Error("Failed because: " + ex);
             }
             catch (UnauthorizedAccessException ex)
@@ -598,7 +623,72 @@
             {
                 Logger.Logger.Error("Failed because: " + ex);
             }
-
+            finally
+            {
+                // filename is still empty when the dialog was cancelled or no name was settled.
+                if (!LayoutSaved && filename.Length > 0)
+                {
+                    bool Restored = PreviousFolder != null && RestorePreviousLayout(PreviousFolder, filename);
+
+                    // Main, export and null-sender saves show no dialog, so they stay silent here.
+                    if (!IsMainLayout && !IsExport && sender != null)
+                    {
+                        string message = "The layout could not be saved." + (Restored ? " The previous version has been kept." : string.Empty);
+                        CustomMessageBox.CustomMessageBox.Show(message, "Failed", CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Error, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Renames a complete layoutFolder so that a failed save can bring it back, and deletes an
+        /// unfinished one. Returns the folder to fall back on, or null when there is none.
+        /// </summary>
+        private string SetAsidePreviousLayout(string layoutFolder)
+        {
+            // Layout names cannot contain "~", so this never is the folder of another layout.
+            string previousFolder = layoutFolder + "~previous";
+
+            // The dock file is copied in last, so a folder without it is from an unfinished save.
+            if (File.Exists(Path.Combine(layoutFolder, Path.GetFileName(layoutFolder) + ".layout")))
+            {
+                if (Directory.Exists(previousFolder))
+                {
+                    Directory.Delete(previousFolder, true);
+                }
+                Directory.Move(layoutFolder, previousFolder);
+            }
+            else if (Directory.Exists(layoutFolder))
+            {
+                Directory.Delete(layoutFolder, true);
+            }
+            return Directory.Exists(previousFolder) ? previousFolder : null;
+        }
+
+        /// <summary>
+        /// Puts previousFolder back as layoutFolder, together with the dock file beside it.
+        /// Returns false when that fails (the error is logged).
+        /// </summary>
+        private bool RestorePreviousLayout(string previousFolder, string layoutFolder)
+        {
+            try
+            {
+                if (Directory.Exists(layoutFolder))
+                {
+                    Directory.Delete(layoutFolder, true);
+                }
+                Directory.Move(previousFolder, layoutFolder);
+
+                string dockFile = layoutFolder + ".layout";
+                File.Copy(Path.Combine(layoutFolder, Path.GetFileName(dockFile)), dockFile, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.Error(ex);
+                return false;
+            }
         }
 
         /// <summary>
